The row buttons on the AP invoice edit form (add, delete, move up, move down, insert before, range set) switch things off while they work and only restore them if the work succeeds. If one throws, undo recording stays paused, a failed move also leaves the invoice's AutoValue off, and a failed range set leaves the grid view locked against redraw. Later edits are then made in that broken state. After a failure, the form should be back in its normal working state, with whatever did change recorded for undo. The error should surface as it does today, and successful clicks should behave exactly as before.

Each of the six row buttons follows the same shape: BeginGridUpdate, some work on the invoice or the grid, then EndGridUpdate. The comments beside the calls say what the pair is for: undo is paused around the work, then resumed and its state saved. The work sits between the two calls as plain statements, so EndGridUpdate is only reached when every statement before it returns normally. An exception from NewDetail, DeleteSelectedRows, MoveUp, MoveDown or the range-set dialog jumps straight out of the handler.

The consequence outlasts the failed click. An exception in a click handler in Windows Forms does not necessarily end the application; depending on how unhandled thread exceptions are configured, the user can dismiss an error and carry on with the same form. From then on the recorders are still paused, so edits made afterwards are probably not captured until some later operation happens to call EndGridUpdate. Anything on the form that asks the recorders whether something has changed would then get an unreliable answer, which matters on a form where people type in invoice lines.

The two move buttons have a second switch. They set myInvoice.AutoValue to false, move the row and set it to true again, and the comment says it is held false only while the row is moved. That promise breaks when the move throws: AutoValue stays false on an invoice the user goes on editing. The name suggests values the invoice fills in or calculates by itself, so a stuck false probably means later rows miss some of that, with nothing on screen to say so.

Range set has a third switch, the view's own BeginUpdate. If constructing FormAPInvoiceRangeSet or showing it throws, neither gridView1.EndUpdate nor EndGridUpdate runs. The grid view then stays in its update lock and stops repainting, so the form looks frozen even though it still accepts input. The using block does dispose the dialog if showing it throws, but it does nothing for the two locks around it.

Take a concrete insert. The grid has rows and the focused row handle is 2, so itemsFound is true. NewDetail returns a detail, and the assignment of Seq, here 3, throws. Under the present lines the new detail already exists, EndGridUpdate is skipped, and undo is left paused with an unrecorded row in the invoice. Under the new lines the same exception leaves the try block, the finally block calls EndGridUpdate, undo is resumed and the extra detail becomes part of a saved state the user can step back from. The exception then continues to wherever it goes today.

A move shows the other half. If MoveUp throws today, AutoValue remains false and undo remains paused. With the restore in a finally block, AutoValue goes back to true first and EndGridUpdate runs second, which is the order the success path already uses and the one the comment describes. When MoveUp returns normally, the sequence is unchanged: false, move, true, EndGridUpdate, focus.

I choose try/finally over a catch. A catch that shows a message would change what the user sees for these failures, and one that swallows the exception would hide a genuine fault. With finally, the exception type and text reach the same handler as now, and only the state left behind differs. The statements after the restore, such as SelectRecord or gridControl1.Focus, are still skipped on failure, which is right because there may be no new detail to select.

I also consider a helper that takes the work as a delegate and does the pausing and resuming itself. It would cut some repetition, but the handlers are not quite alike: two need the created detail afterwards, two restore AutoValue before the state is saved, and one ends the view's update first. A delegate would have to hide those differences or be called in several shapes. Plain blocks keep each restore next to what it undoes. They also leave BeginGridUpdate and EndGridUpdate as they are, which I want because EndGridUpdate is also called from another part of this form.

Making the start of the next operation repair a leftover pause is another possibility, and I reject it. It would leave the gap between the failure and the next button click untouched, and that gap is where the user types. The restore belongs at the point where the failure happens.

There is one small language point. Add and insert declare the detail together with the NewDetail call and use its DtlKey afterwards, so the declaration has to move in front of the try block. The compiler still accepts the later use without a dummy initial value, because control only gets past the statement when the try block has completed, and by then the variable is assigned. In the insert handler the Seq assignment stays inside the protected block, since it has to land in the same saved undo state as the new row.

On failure, EndGridUpdate also saves a state, not just resumes capture. I think that is the right result. If DeleteSelectedRows removes two of five selected rows and then throws, those two rows are really gone, and recording that gives the user something to undo. If nothing changed before the exception, the save records the data as it stands; whether the recorder then adds an entry that changes nothing still has to be checked, but at worst that is one harmless undo step.

A test should make each operation throw and then check the state left behind: the exception still reaches the caller, both recorders capture the next edit, AutoValue is true after a failed move in either direction, and the grid view repaints after a failed range set. Alongside that, the ordinary path deserves a check for every button: one click gives one saved undo state, an insert with row handle 2 focused gives the new detail Seq 3, and add and insert still select the row they create.

@@ -324,8 +324,16 @@
             BeginGridUpdate();
             // NewDetail runs between the undo pause and resume, so the added row is recorded in
             // the undo state saved by EndGridUpdate.
-            APInvoiceDTLEntity newDetail = myInvoice.NewDetail();
-            EndGridUpdate();
+            APInvoiceDTLEntity newDetail;
+            try
+            {
+                newDetail = myInvoice.NewDetail();
+            }
+            finally
+            {
+                // Also runs when NewDetail throws, so the undo recorders never stay paused.
+                EndGridUpdate();
+            }
             // The new row is found by its DtlKey rather than by position and is then focused and
             // selected.
             SelectRecord(newDetail.DtlKey);
@@ -348,8 +356,15 @@
                 }
             }
             BeginGridUpdate();
-            CYDETOR.TelroNex.XtraUtils.GridViewUtils.DeleteSelectedRows(gridView1);
-            EndGridUpdate();
+            try
+            {
+                CYDETOR.TelroNex.XtraUtils.GridViewUtils.DeleteSelectedRows(gridView1);
+            }
+            finally
+            {
+                // Rows removed before a failure are still recorded, so they can be undone.
+                EndGridUpdate();
+            }
 
             // After the delete, the row the grid now focuses is selected again so that a selection
             // remains.
@@ -362,10 +377,16 @@
             BeginGridUpdate();
             // AutoValue is held false only while the row is moved and is set back to true before
             // the undo state is saved.
-            myInvoice.AutoValue = false;
-            GridViewUtils.MoveUp(gridView1);
-            myInvoice.AutoValue = true;
-            EndGridUpdate();
+            try
+            {
+                myInvoice.AutoValue = false;
+                GridViewUtils.MoveUp(gridView1);
+            }
+            finally
+            {
+                myInvoice.AutoValue = true;
+                EndGridUpdate();
+            }
             gridControl1.Focus();
         }
 
@@ -374,10 +395,16 @@
             BeginGridUpdate();
             // Same order as the move up: undo is paused and AutoValue is held false around the
             // move, then undo is resumed and its state saved.
-            myInvoice.AutoValue = false;
-            GridViewUtils.MoveDown(gridView1);
-            myInvoice.AutoValue = true;
-            EndGridUpdate();
+            try
+            {
+                myInvoice.AutoValue = false;
+                GridViewUtils.MoveDown(gridView1);
+            }
+            finally
+            {
+                myInvoice.AutoValue = true;
+                EndGridUpdate();
+            }
             gridControl1.Focus();
         }
 
@@ -389,14 +416,21 @@
             // empty grid gets a plain NewDetail with the Seq it assigns.
             bool itemsFound = focusedRowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle && (gridView1.RowCount > 0);
             BeginGridUpdate();
-            APInvoiceDTLEntity invoiceDetail = myInvoice.NewDetail();
-            if (itemsFound)
-            {
-                // The new detail's Seq is set to one more than the focused row handle. For
-                // example, with the third row focused (handle 2), Seq becomes 3.
-                invoiceDetail.Seq = focusedRowHandle + 1;
-            }
-            EndGridUpdate();
+            APInvoiceDTLEntity invoiceDetail;
+            try
+            {
+                invoiceDetail = myInvoice.NewDetail();
+                if (itemsFound)
+                {
+                    // The new detail's Seq is set to one more than the focused row handle. For
+                    // example, with the third row focused (handle 2), Seq becomes 3.
+                    invoiceDetail.Seq = focusedRowHandle + 1;
+                }
+            }
+            finally
+            {
+                EndGridUpdate();
+            }
 
             SelectRecord(invoiceDetail.DtlKey);
         }
@@ -419,12 +453,19 @@
                 // state cover all of those changes together.
                 gridView1.BeginUpdate();
                 BeginGridUpdate();
-                using (FormAPInvoiceRangeSet frm = new FormAPInvoiceRangeSet(myInvoice, gridView1, myDBSetting))
-                {
-                    frm.ShowDialog(this);
-                }
-                gridView1.EndUpdate();
-                EndGridUpdate();
+                try
+                {
+                    using (FormAPInvoiceRangeSet frm = new FormAPInvoiceRangeSet(myInvoice, gridView1, myDBSetting))
+                    {
+                        frm.ShowDialog(this);
+                    }
+                }
+                finally
+                {
+                    // Also runs when the dialog throws, so the view does not stay locked.
+                    gridView1.EndUpdate();
+                    EndGridUpdate();
+                }
             }
             gridControl1.Focus();
         }
